Property values in sub-template attribute text are misread when they contain ordinary punctuation. A='x=1' and A="it's" both end in an ArgumentOutOfRangeException, and A="say 'hi'" silently becomes just hi. A quoted value should come through whole, including any equals signs and any quotes of another kind. Text with no properly closed quoted value should give no value rather than an exception, and it must not make the properties after it disappear, as can happen today after an unquoted value. Attribute text that is read correctly now must keep giving the same result.

AddProperty cuts the attribute text at every '=' and treats the pieces as a chain: the last word of one piece is a name, and the quoted text of the next piece is its value. That works as long as no value contains an '='. Split has no idea of quotes, so an equals sign inside a value looks exactly like one that separates a name from its value.

Take A='x=1' B='2'. Today the pieces are "A", "'x", "1' B" and "'2'". The value for A is looked up in "'x", where the only single quote is both the first and the last occurrence, so propValStart and propValEnd are both 0. The length test passes, since 2 is greater than 1 and greater than 0, and Substring is asked for 0 - 0 - 1 characters. A length of -1 throws ArgumentOutOfRangeException, which tells a template author nothing useful.

The second cause is the fixed order in FindPropertyValue: single quote, then double quote, then the right curly quote. The order is by kind, not by position, so an apostrophe inside a double-quoted value beats the quote that opens it. For A="it's" the single quote sits alone at index 3 and Substring again gets -1. A="say 'hi'" is worse in a way, because nothing fails: the single quotes at 5 and 8 yield hi, and the words around them vanish.

A third weakness belongs with these. lastValuePosition is only moved when a value is found, so it keeps an index from an earlier piece when the current one has no quoted text. In A='long' B=x C='3' it is 6 after A. The piece "x C" has three characters, which is not longer than 6, so the name search gives up and C is lost. If I stop throwing on unclosed quotes without mending this, I turn a loud failure into a quiet loss of later properties.

I consider replacing the whole thing with a character scanner that ends a value at the next matching quote. It would be tidy, but it would change text that works now: the value deliberately runs from the first to the last occurrence of its quote, so A='it's' B='2' gives it's today. A scanner would stop after it. I would rather keep the piece model and repair the pieces before the loop sees them.

So JoinSplitValues takes the result of Split and puts back together any value that was cut. A piece is joined only if its opening quote is the first thing in it apart from white space and occurs nowhere else in it; it then runs on to the next piece holding that same quote. For the first example this gives "A", "'x=1' B" and "'2'". The quotes are at 0 and 4, the value is x=1, lastValuePosition becomes 5, and the name search from there finds B, whose value is 2. The first piece is never joined, because it lies before any '=' and cannot hold a value.

FindValueChar decides which kind of quote counts: the one that occurs earliest in the text. Both the joining and FindPropertyValue use it, so they cannot disagree about where a value opens. For A="it's" the double quotes are at 0 and 5 and the value is it's; for A="say 'hi'" the whole of say 'hi' comes back. A single-quoted value containing double quotes reads as before, since the single quote comes first there too.

Some text still has no closing quote at all, such as A='x on its own. The condition in FindPropertyValueByChar becomes propValEnd > propValStart, which implies both of the old length checks and also rules out the lone quote. The result is an empty string, the same answer as for text without any quote. FindPropertyValue also sets lastValuePosition to 0 before it looks, so a piece without a value is searched for a name from its start, and C in the earlier example gets its 3. An empty value such as '' still moves the position past its closing quote.

Two limits remain. If a closing quote is forgotten and a later property uses the same kind, as in A='x B='2', the text is ambiguous and A takes x B='2 as its value. And a value that mixes an inner quote of its own kind with a later equals sign, like 'it's=1', is not joined, because the piece already seems closed. Both need a stricter syntax, which would go beyond this problem.

The generator clears Properties, calls AddProperty and then walks the list, so neither signatures nor the property type need to change. Tests should pin down x=1 followed by a second property, a value that is only '=', it's and say 'hi' in double quotes, an unclosed quote, and C after an unquoted B. They should also hold A='1' B='2' and A='it's' B='2' to their present results, since those are the inputs the joining must leave alone.

@@ -2,7 +2,9 @@
  * Describes one sub-template reference: its name, file, resolved path, source line, whether
  * properties are merged, and name/value properties parsed from attribute text. AddProperty splits
  * the text on '=' and, for each piece, takes the last word as a name and the quoted text of the
- * next piece as its value. It tracks where the previous value ended so that names are not read
+ * next piece as its value. An '=' inside a quoted value does not separate pieces, and the quote
+ * that comes first decides which kind encloses the value.
+ * It tracks where the previous value ended so that names are not read
  * from inside quotes. Properties are unique by name, and a word "Indent" also sets the Indent
  * flag.
  */
@@ -78,7 +80,8 @@
 			// For A='1' B='2' the pieces are "A", "'1' B" and "'2'": piece 0 gives name A and
 			// value 1 and sets lastValuePosition to 3; piece 1, read from index 3, gives name B
 			// and value 2; piece 2 yields no name.
-			string[] propertiesAtTheSameLevel = propertyString.Split('=');
+			// For A='x=1' B='2' the pieces are "A", "'x=1' B" and "'2'".
+			string[] propertiesAtTheSameLevel = JoinSplitValues(propertyString.Split('='));
 			int countProp = 0;
 			int textLength = 0;
             int lastValuePosition = 0;
@@ -108,6 +111,34 @@
 				}
 				countProp ++;
 			}
+		}
+
+		// Puts back together the values that were cut at an '=' of their own. A piece is continued
+		// when it begins with a quote that does not occur in it again, up to the next piece that
+		// holds the same quote. If there is no such piece, it is left as it is.
+		private string[] JoinSplitValues(string[] pieces)
+		{
+			ArrayList joined = new ArrayList();
+			for(int i = 0; i < pieces.Length; i++)
+			{
+				string piece = pieces[i];
+				string valueChar = FindValueChar(piece);
+				// Piece 0 lies before the first '=', so it cannot hold a value.
+				if(i > 0 && valueChar != "" && piece.TrimStart().LastIndexOf(valueChar) == 0)
+				{
+					int closing = i + 1;
+					while(closing < pieces.Length && pieces[closing].IndexOf(valueChar) == -1)
+						closing++;
+
+					if(closing < pieces.Length)
+					{
+						piece = string.Join("=", pieces, i, closing - i + 1);
+						i = closing;
+					}
+				}
+				joined.Add(piece);
+			}
+			return (string[])joined.ToArray(typeof(string));
 		}
 
 		private string FindPropertyName(string text, int lastValuePosition)
@@ -137,23 +168,32 @@
 
 		private string FindPropertyValue(string text, int position, ref int lastValuePosition)
 		{
-			string returnText="";
-
-			// A single quote is tried first, then a straight double quote, then a right curly
-			// quote; the first kind that occurs in the piece decides the value.
-			returnText = FindPropertyValueByChar(text, position, ref lastValuePosition, "'");
-			if(returnText != "")
-				return returnText;
-
-			returnText = FindPropertyValueByChar(text, position, ref lastValuePosition, "\"");
-			if(returnText != "")
-				return returnText;
-
-			returnText = FindPropertyValueByChar(text, position, ref lastValuePosition, "”");
-			if(returnText != "")
-				return returnText;
-
-			return returnText;
+			// Without a value in this piece, the next name search starts at its beginning.
+			lastValuePosition = 0;
+
+			string valueChar = FindValueChar(text);
+			if(valueChar == "")
+				return "";
+
+			return FindPropertyValueByChar(text, position, ref lastValuePosition, valueChar);
+		}
+
+		// Returns the single, straight double or right curly quote, whichever occurs first in the
+		// text, or "" if there is none. Other kinds after it are part of the value.
+		private string FindValueChar(string text)
+		{
+			string found = "";
+			int foundAt = text.Length;
+			foreach(string valueChar in new string[] {"'", "\"", "”"})
+			{
+				int at = text.IndexOf(valueChar);
+				if(at != -1 && at < foundAt)
+				{
+					found = valueChar;
+					foundAt = at;
+				}
+			}
+			return found;
 		}
 
 		private string FindPropertyValueByChar(string text, int position, ref int lastValuePosition, string valueChar)
@@ -165,7 +205,8 @@
 				// quotes of that kind stay in the value; the index after the closing quote is
 				// saved so the next name search skips the value.
 				int propValEnd = text.LastIndexOf(valueChar);
-				if(text.Length > propValStart+1 && text.Length > propValEnd)
+				// A lone quote is never closed, so it gives no value.
+				if(propValEnd > propValStart)
 				{
 					lastValuePosition = propValEnd + 1;
 					return text.Substring(propValStart+1, propValEnd - propValStart - 1);
